In WcfServiceParametersValidator.Validate, the past-due length, shutdown delay and banner font size checks each wrap one decision in two nested ifs, which makes a simple rule harder to read. Flatten them, keeping the returned errors, their order and the skipping of null values exactly the same.

For the three plain numbers, Validate first asks whether the value is null, then opens a second if inside that one to call the range check, and adds the error from there. Neither outer block holds anything besides the inner if, so the nesting carries no meaning. It is really one rule, "set and out of range", spread over seven lines and repeated three times. The sections around them need only a single level.

I join the two conditions with &&, null test first. The order matters: the comment above the first pair says the past-due and shutdown delay helpers reject null themselves, so dropping the guard would turn an unset value into an error. Short-circuiting keeps the helper from being called at all in that case. A shared helper taking a delegate would remove more repetition, but with an out parameter it needs its own delegate type, which is more machinery than three short conditions deserve.

The one trap is scope. An out variable declared in an if condition belongs to the enclosing block, and today each valError sits safely inside its own outer block. Once flattened, all three would land in the method body and clash, so each gets its own name: pastDueError, shutdownDelayError and fontSizeError. The compiler also accepts their use in the body, because that body is reached only when the right-hand call has run and assigned the variable.

With IssuedToolsPastDueTimeLength null, the present lines skip the block and add nothing; the new condition is false at its first half and also adds nothing. With a value of 5, both forms call the check once, and if it returns false, both add exactly the error it hands back. ServiceParameterUpdater returns this list directly, so a test should pin that null in all three adds no errors, and that three rejected values give three errors in the order past-due, shutdown delay, font size.

@@ -66,19 +66,13 @@
             }
             // The range helpers for past-due length and shutdown delay reject null themselves.
             // Here a null value means it is not being set, so it is skipped without an error.
-            if (item.IssuedToolsPastDueTimeLength != null)
+            if (item.IssuedToolsPastDueTimeLength != null && !ValidateIssuedToolsPastDueTimeLength(item.IssuedToolsPastDueTimeLength, out var pastDueError))
             {
-                if (!ValidateIssuedToolsPastDueTimeLength(item.IssuedToolsPastDueTimeLength, out var valError))
-                {
-                    errors.Add(valError);
-                }
+                errors.Add(pastDueError);
             }
-            if (item.DeviceBatteryControlShutdownDelaySeconds != null)
+            if (item.DeviceBatteryControlShutdownDelaySeconds != null && !ValidateDeviceBatteryControlShutdownDelay(item.DeviceBatteryControlShutdownDelaySeconds, out var shutdownDelayError))
             {
-                if (!ValidateDeviceBatteryControlShutdownDelay(item.DeviceBatteryControlShutdownDelaySeconds, out var valError))
-                {
-                    errors.Add(valError);
-                }
+                errors.Add(shutdownDelayError);
             }
             if (item.ToolDisplayFormattingPrimary != null)
             {
@@ -92,12 +86,9 @@
             {
                 errors.AddRange(item.BadgeScannerFormat.Validate());
             }
-            if (item.DeviceBannerFontSize != null)
+            if (item.DeviceBannerFontSize != null && !ValidateDeviceBannerFontSize(item.DeviceBannerFontSize, out var fontSizeError))
             {
-                if (!ValidateDeviceBannerFontSize(item.DeviceBannerFontSize, out var valError))
-                {
-                    errors.Add(valError);
-                }
+                errors.Add(fontSizeError);
             }
             return errors;
         }
